The rating tests never check that ratings stay with their own item. A user's second rating is only tested on the same item, so nothing shows that the same user may still rate a different item, or that one item's count and average ignore another's. Add cases that pin this down.

The first test rates a fresh item with "ann" at 4 and "bob" at 5. It checks the count of 2 and the average of 4.5 from the second response, then checks that a repeat by "ann" is refused. The first response is thrown away. So the tests never show a count of 1 for a fresh item. Nothing would fail if ratings leaked in from other items, as long as the second call still came out at 2. The refusal check also covers only one case: the same user on the same item. The other side is never checked directly: the same user on a different item should be accepted. If the uniqueness rule keyed on the user alone, tests would fail only because "ann" is reused across items.

I want to keep to the existing helpers: Rate goes through API.UpdateRatings, and RatingBusiness.GetRatings reads back. Every rated item UID comes from NewItemUID, so each case stays isolated from other runs. The first test already builds the right fresh-item state, so asserting on its first response costs three lines and needs no new setup. The cross-item behaviour needs two fresh UIDs, so it gets its own Fact rather than being folded into the refusal test. That keeps each failure message pointed at one rule.

In the new case "ann" rates the first item 4 and then the second item 2. The second call must be accepted with a count of 1 and an aggregate of 2. Reading the first item back must give a count of 1 and an aggregate of 4. I pick whole-star values on purpose, so the round-up-to-half-star rule has nothing to change and cannot hide a mix-up. If the two items were mixed, the second response would show a count of 2 and an average of (4 + 2) / 2 = 3. If the per-user rule were too broad, it would return the error message instead.

In the first test, the first Rate call is captured as response and must give a count of 1 and an aggregate of 4. The later "bob" call reuses that variable. The asserts for 2 and 4.5 are unchanged, and so are the refusal checks. No check is dropped or loosened.

@@ -42,8 +42,11 @@
         {
             string itemUID = NewItemUID();
 
-            Rate(itemUID, "ann", 4);
-            RatingResponse response = Rate(itemUID, "bob", 5);
+            RatingResponse response = Rate(itemUID, "ann", 4);
+            // A fresh item counts only its own rating.
+            Assert.Equal(1, response.RatingCount);
+            Assert.Equal(4m, response.AggregateRating);
+            response = Rate(itemUID, "bob", 5);
             Assert.Equal(2, response.RatingCount);
             // Two ratings, 4 and 5, give (4 + 5) / 2 = 4.5.
             Assert.Equal(4.5m, response.AggregateRating);
@@ -53,6 +56,24 @@
             response = Rate(itemUID, "ann", 1);
             Assert.Equal("Error occured while adding rating details.", response.ResponseStatusMessage);
             Assert.Equal(2, new RatingBusiness().GetRatings(itemUID).RatingCount);
+        }
+
+        [Fact]
+        public void UpdateRatingsKeepsItemsApartForTheSameUser()
+        {
+            string firstItemUID = NewItemUID();
+            string secondItemUID = NewItemUID();
+
+            Rate(firstItemUID, "ann", 4);
+            // The same user may rate another item; only a repeat on one item is refused.
+            RatingResponse response = Rate(secondItemUID, "ann", 2);
+            Assert.Equal(1, response.RatingCount);
+            Assert.Equal(2m, response.AggregateRating);
+
+            // The first item still holds only its own rating.
+            response = new RatingBusiness().GetRatings(firstItemUID);
+            Assert.Equal(1, response.RatingCount);
+            Assert.Equal(4m, response.AggregateRating);
         }
 
         [Fact]
